Road streaming handles at most one segment ahead and one behind on each half-second pass, so short segments or a sudden jump of the player can leave the road lagging. The oldest segment also loses its decorations on every pass, wherever the player is, so the first segment of a run is never seen decorated. A single pass should bring the road fully up to date in both directions, and decorations should stay until the segment's end is more than distanceBackEnd behind the player. Segments should always go back to the pool undecorated, including on reset.

The streaming pass does two jobs, and each is written for a single segment. Ahead of the player, an `if` compares the current segment's end with `distanceCreate` and spawns one segment when the gap is too small. Behind the player, another `if` looks only at `activeRoads[0]` and despawns it when its end is more than `distanceDestroy` behind. Whatever remains after that waits for the next pass, half a second later.

That puts a ceiling on how fast the road can grow, and the ceiling depends on segment length rather than on the configured distance. With segments 20 units long, the road gains at most 40 units per second, so a faster car slowly eats into the margin. Nothing in the condition notices this, because it only asks whether one more segment is needed, never how many.

Starting a run shows the same thing with simple numbers. The scene sets `distanceCreate` to 300. Suppose the player stands at 0, the current segment ends at 50, and each new segment adds 100. Today the first pass brings the end to 150, the second to 250 and the third to 350, so the requested distance is covered only on the third pass. With a loop on the same comparison, one pass goes through 150 and 250 and stops at 350, because 350 is no longer less than 300.

The decorations have a separate fault with the same root: the code treats "oldest" as if it meant "far behind". `activeRoads[0].setActiveRandomAll(false)` runs on every pass with no look at the player's position. When the list is empty and the first segment is spawned, that segment is at index 0 moments later in the same call, so it is stripped while it still lies ahead. Later on, the successor of a despawned segment is stripped on the next pass. With segments 200 units long, one is despawned when its end is 151 behind, and the next one, whose end is still 49 ahead, goes bare while the player is driving on it.

The class already has a setting that fits this. `distanceBackEnd` is public, and the scene sets it to 100, between the player and the `distanceDestroy` of 150. Using it as the point where decorations go gives three clear zones: decorated road, bare road, no road. In the 200-unit example the segment now keeps its decorations until its end is more than 100 behind. I prefer this to a new setting, which would need a value from the scene setup, and to dropping the early hiding altogether, which would presumably keep objects active that nobody sees.

I could shorten the interval instead of looping, but that only raises the ceiling and makes idle passes more frequent. A fixed number of segments per pass has the same weakness. The loop states the actual goal, which is road up to `distanceCreate` ahead, and does nothing extra when the goal is already met. The price is that a large jump spawns all its segments in one frame; some of those may already be far behind, and the same call then despawns them. The chain has to stay connected through `creationPoint`, so I accept that.

A loop brings a risk that the `if` does not have. If a segment's end does not lie beyond the previous end, the condition never becomes false and the game hangs. I therefore remember the previous end on x before spawning and leave the loop when the new end is not greater. A badly built segment then gives one spawn per pass, which is what it gives today, and a normal segment never reaches that branch.

Order matters within the pass. Spawning stays first, so that by the time anything is despawned the current segment is normally back at `distanceCreate` ahead and cannot be among those returned to the pool. If despawning went first, a long jump could send the current segment back and the pool might hand the same object out as its own successor. Hiding sits between the two and despawning comes last.

The list runs from oldest to newest, so the hiding pass can stop at the first segment that is not far enough behind, and despawning only ever needs to look at index 0. Both comparisons stay strict: a segment exactly 100 behind keeps its decorations, and one exactly 150 behind stays in the list. Both use the same measure, the player's x minus the segment's end, so a small helper keeps them from drifting apart.

One guarantee of the old unconditional call must survive. Every segment despawned in a pass has had its decorations switched off just before. If someone sets `distanceBackEnd` larger than `distanceDestroy`, a segment could become due for despawning without ever having been hidden. So the despawn step hides it first, even though in ordinary driving this merely repeats a call that has already been made.

Reset needs the same care. Today the oldest segment has normally been stripped by the time `PM.deSpawnAll` runs, while the others go back decorated. Under the distance rule even the oldest may still be decorated at that point. Switching decorations off for everything in `activeRoads` before despawning puts all segments in the pool in one state, so a segment that is later spawned in heavy traffic, with fewer kinds of decoration chosen for it, should carry nothing over from the previous run.

`updateRoads` stays public with the same signature, and `roadCounter` still rises by one per spawned segment, only sooner. A test should pin down that one call from a fresh start reaches `distanceCreate`, that a long jump leaves no segment more than `distanceDestroy` behind after one call, and that the active list still matches the pool's active count. It should also check decorations just inside and just beyond `distanceBackEnd`, and that a segment adding no length does not hang the loop.

@@ -1,9 +1,10 @@
 /*
  * Streams road segments along the x axis from the "RoadPool" pool. Every half second it checks the
- * player's position. It spawns a new segment at the current segment's creationPoint once the
- * player nears that segment's end, and adds fewer decorations when there is more traffic. It
- * despawns the oldest segment once the player is far past it. initilizaFirstRoad must run after
- * reset, or no new segments are created.
+ * player's position. It spawns new segments, each at the previous segment's creationPoint, until
+ * the road reaches far enough ahead of the player, and adds fewer decorations when there is more
+ * traffic. Behind the player it first hides a segment's decorations (distanceBackEnd) and then
+ * despawns the segment (distanceDestroy). initilizaFirstRoad must run after reset, or no new
+ * segments are created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
     
     public int roadCounter = 0;
 
+    /// <summary>
+    /// How far ahead of the player on x the road has to reach.
+    /// </summary>
     public float distanceCreate;
+    /// <summary>
+    /// A segment is despawned once its end lies more than this far behind the player on x.
+    /// </summary>
     public float distanceDestroy;
+    /// <summary>
+    /// A segment's decorations are hidden once its end lies more than this far behind the player
+    /// on x. Meant to be smaller than distanceDestroy.
+    /// </summary>
     public float distanceBackEnd;
 
     /// <summary>
-    /// Ordered from oldest to newest, so index 0 is always the next one to despawn.
+    /// Ordered from oldest to newest, so index 0 is always the next one to despawn and a search for
+    /// segments behind the player can stop at the first one that is too close.
     /// </summary>
     public List<Road> activeRoads;
 
@@ -46,10 +58,19 @@
     }
 
     public void updateRoads(){
+        // Spawning comes first, so that the current segment is ahead of the player again before
+        // anything behind the player is despawned.
+        spawnRoadsAhead();
+        hideDecorationsBehind();
+        despawnRoadsBehind();
+    }
+
+    private void spawnRoadsAhead(){
         if(currentRoad != null){
-            // A new segment is spawned when the current segment's end is less than distanceCreate
-            // ahead of the player on x.
-            if(currentRoad.endPoint.position.x - player.position.x < distanceCreate){
+            // New segments are spawned for as long as the current segment's end is less than
+            // distanceCreate ahead of the player on x.
+            while(currentRoad.endPoint.position.x - player.position.x < distanceCreate){
+                float previousEnd = currentRoad.endPoint.position.x;
                 Road road = PM.spawn("RoadPool", roadPrefab.gameObject).GetComponent<Road>();
                 road.transform.position = currentRoad.creationPoint.position;
                 // The trafficManager's vehicle count sets how busy the roadside is. Below 4
@@ -76,19 +97,35 @@
                 activeRoads.Add(currentRoad);
                 roadCounter++;
                 log("New road added " + roadCounter);
+                // A segment that does not move the road's end forward would keep this loop running
+                // forever, so the rest is left to the next pass.
+                if(currentRoad.endPoint.position.x <= previousEnd){
+                    break;
+                }
             }
         }
-        if(activeRoads.Count > 0){
-            // The oldest segment's decorations are hidden on every pass, even before that segment
-            // is despawned.
+    }
+
+    private void hideDecorationsBehind(){
+        foreach(Road road in activeRoads){
+            if(distanceBehindPlayer(road) <= distanceBackEnd){
+                break;
+            }
+            road.setActiveRandomAll(false);
+        }
+    }
+
+    private void despawnRoadsBehind(){
+        while(activeRoads.Count > 0 && distanceBehindPlayer(activeRoads[0]) > distanceDestroy){
+            // Hidden here as well, so a segment never returns to the pool with decorations on.
             activeRoads[0].setActiveRandomAll(false);
-            // The oldest segment is despawned once its end lies more than distanceDestroy behind
-            // the player.
-            if(player.position.x - activeRoads[0].endPoint.position.x > distanceDestroy){
-                PM.deSpawn("RoadPool", activeRoads[0].gameObject);
-                activeRoads.Remove(activeRoads[0]);
-            }
+            PM.deSpawn("RoadPool", activeRoads[0].gameObject);
+            activeRoads.RemoveAt(0);
         }
+    }
+
+    private float distanceBehindPlayer(Road road){
+        return player.position.x - road.endPoint.position.x;
     }
 
     public override void setUpInitials(){
@@ -106,6 +143,10 @@
         base.reset();
         currentRoad = null;
         roadCounter = 0;
+        // Segments return to the pool without decorations, as they do in despawnRoadsBehind.
+        foreach(Road road in activeRoads){
+            road.setActiveRandomAll(false);
+        }
         // Despawns every pooled segment at once, so activeRoads can simply be cleared afterwards.
         PM.deSpawnAll("RoadPool");
         activeRoads.Clear();
